A schema reader can only list tables for one schema name per call to `am_GetTables`. Anyone who needs the tables of a few named schemas has to loop and merge the collections, or loosen the schema match and get schemas they did not want. Let callers pass several schema names to `am_GetTables` and get one collection back, in the order the names were given. Names match exactly, a repeated name is read once, and blank names are ignored. A null list is an argument error. Existing readers and calls must keep working unchanged.

`am_GetTables` takes a single `string schema`, a `TableType`, a table filter and two `SearchTypes` values. Nothing in that signature accepts a set of schemas. The only way to widen the schema side is `collectionSearchType`, which changes how the one name is matched. That does not help someone who wants two unrelated schemas such as SALES and HR, because no single search text selects just those two.

The obvious place for the feature is another member on `AB_ISchemaReader`, but that would break every class that implements it. `AB_MSSQLSchemaReader` and `AB_SchemaReaderForzOSDB2` both implement the interface directly, and there are DB2 and XHarvest readers as well. A default body on the interface member would avoid this only with a recent language version and runtime, and I have no grounds to assume those. An extension method on `AB_ISchemaReader` needs neither. It is built from the existing `am_GetTables`, so every reader gets it at once.

Giving the extension method the name `am_GetTables` is safe for existing calls. C# considers extension methods only when no instance method is applicable, so a call that passes a string, or a literal null, as the schema still binds to the interface member. A `string` is a sequence of `char`, not of `string`, so it could not convert to the new parameter type anyway. A call that passes a `string[]` does not compile today, and it will bind to the extension method.

The main design question is duplicates. If the new overload also accepted a `collectionSearchType`, a caller could pass SALES and SALESARC with `SearchTypes.Contains`. The read for SALES would then match both schemas, and the SALESARC tables would come back twice. Removing them afterwards would mean comparing `AB_SchemaTableEntity` objects, which are probably new instances on every read, so a plain `Distinct` on them would not help. I therefore leave that parameter out and always pass `SearchTypes.Exact`, which is already the interface's default. `tableSearchType` stays available and keeps its default of `SearchTypes.Contains`.

With exact matching, the remaining source of duplicates is the same name given twice, so I apply `Distinct` to the names. The comparison is ordinal: "dbo" and "DBO" count as two names. On a server that ignores case, this can return the same tables twice. Ignoring case would have the worse fault of silently dropping a real schema on a server that does distinguish case. A caller who knows the server can normalise the names first.

Blank names need a decision too. A reader probably treats an empty schema as no filter at all, and one stray blank in the list would then pull in the whole database. I skip null, empty and whitespace entries before reading. If nothing is left, the result is an empty collection and the reader is never called. A null list is different, since it is a mistake by the caller, so it throws `ArgumentNullException` naming `schemas`. LINQ would throw the same type by itself, but it would name its own `source` parameter. The explicit check is the reason for importing `System`.

As an example, take the names "SALES", "HR", "SALES" and "", with the table filter "ORD". Today the caller has to make one call for SALES and one for HR, then copy both results into a third collection. With the overload, one call performs those same two reads, both with `SearchTypes.Exact` for the schema and `SearchTypes.Contains` for the table, and returns the SALES tables followed by the HR tables. The second SALES and the blank entry cause no read.

Messages are the one place where several reads in one call can surprise someone. `ap_Messages` belongs to the reader, and whether each reader clears it at the start of a read still has to be checked. If it does, only the last schema's messages survive the combined call. I state that in the comment on `ap_Messages` instead of trying to collect messages, because collecting would duplicate them for a reader that keeps appending. A reader that returns null for one schema contributes nothing to the result, and the other schemas are still returned.

The comment on `am_GetTables` describes only `type` and `table`, so I also document `schema` and the two search arguments there and point to the new overload. A test can use a small fake reader that records its calls. It should pin down the order of the reads, the single read for a repeated name, the skipped blanks, the exact schema match, the forwarded `tableSearchType`, the empty result for an empty list and the exception for a null one. It should also check that a call with a plain string still reaches the reader's own method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -5,6 +6,13 @@
 
 namespace OBMERA.CF.SchemaEntities
 {
+    /// <summary>
+    /// Reads schema information from a database server.
+    /// </summary>
+    /// <remarks>
+    /// Reads that can be built from these members alone are in <see cref="AB_SchemaReaderExtensions"/>,
+    /// so a reader does not have to implement them.
+    /// </remarks>
     public interface AB_ISchemaReader
     {
         #region server specific routines
@@ -16,6 +24,8 @@
 
         /// <summary>
         /// Get the list of messages from the reader.
+        /// A read over several schemas calls the reader once per schema, so a reader that clears
+        /// this list on each call leaves only the messages of the last schema.
         /// </summary>
         IList<string> ap_Messages { get; }
         #endregion
@@ -39,9 +49,13 @@
 
         /// <summary>
         /// Returns an observable collection of table entities from the hosting database.
+        /// To read several schemas in one call, see <see cref="AB_SchemaReaderExtensions"/>.
         /// </summary>
+        /// <param name="schema">search criteria, filters on schema name</param>
         /// <param name="type">filtering on table type (Physical, logical, alias, view or all)</param>
         /// <param name="table">search criteria, filters on table name</param>
+        /// <param name="collectionSearchType">how the schema name is matched</param>
+        /// <param name="tableSearchType">how the table name is matched</param>
         /// <returns></returns>
         ObservableCollection<AB_SchemaTableEntity> am_GetTables(string schema, TableType type, string table, SearchTypes collectionSearchType = SearchTypes.Exact, SearchTypes tableSearchType = SearchTypes.Contains);
 
@@ -82,4 +96,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Schema reads that work with every <see cref="AB_ISchemaReader"/>.
+    /// </summary>
+    public static class AB_SchemaReaderExtensions
+    {
+        /// <summary>
+        /// Returns the table entities of several schemas in one collection, in the order the schemas are given.
+        /// </summary>
+        /// <param name="schemas">schema names, matched exactly; blank names are ignored and a repeated name is read once</param>
+        /// <param name="type">filtering on table type (Physical, logical, alias, view or all)</param>
+        /// <param name="table">search criteria, filters on table name</param>
+        /// <param name="tableSearchType">how the table name is matched</param>
+        /// <returns>an empty collection if there is no schema to read</returns>
+        public static ObservableCollection<AB_SchemaTableEntity> am_GetTables(this AB_ISchemaReader reader, IEnumerable<string> schemas, TableType type, string table, SearchTypes tableSearchType = SearchTypes.Contains)
+        {
+            if (schemas == null) throw new ArgumentNullException("schemas");
+
+            var tables = new ObservableCollection<AB_SchemaTableEntity>();
+
+            // Always an exact schema match: a wider one could return the same table for two of the names.
+            foreach (string schema in schemas.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+            {
+                var found = reader.am_GetTables(schema, type, table, SearchTypes.Exact, tableSearchType);
+                if (found == null) continue;
+
+                foreach (AB_SchemaTableEntity entity in found)
+                {
+                    tables.Add(entity);
+                }
+            }
+
+            return tables;
+        }
+    }
 }
